The tests never check that a camera following a target along a spline moves properly when the spline has more than one row. The shared setup for a spline and its mapper always builds a single row of two nodes, so nothing can show the camera travelling sideways from row to row. Please cover a rig whose target moves between rows, lands exactly on a middle row and runs past the last one, and a rig that adds an offset on top of the spline. Positions exactly on inner grid nodes and mapped entries should be pinned as well. Existing checks stay as they are.

NewSplineAndMapper is the one place here that joins a Spline to a SplineMapper, and it always calls AddU once and AddV twice. That gives one row with nodes at (0,0,0) and (0,0,1). A caller can pass any list for u, but the spline behind the mapper never gains a second row, so a rig built on it can only ever travel along v. The sideways half of the spline node's job goes untested through this setup.

The gap matters because the pieces meet in the rig. The mapper turns a world position into grid coordinates, the spline turns grid coordinates into a point, and the camera node joins the two. Each half can be right alone while the join swaps the axes or ignores u, and a spline with a single row would hide the second mistake whenever the target stays at x 0.

I let the helper take a row count that defaults to one. After the existing AddU, AddV, AddV it calls AddU once more for each extra row. That order matters: the spline test beside my new cases builds its grid with three AddU and two AddV calls and samples it, and I want the same row positions of x 0, 3 and 6 rather than whatever another order might produce. With the default, the loop body never runs, so a caller that passes only u and v gets exactly the spline it gets now.

The other obvious route is to derive the row count from the length of u. I decide against it, because that would silently change the spline under any caller that already passes several u entries, and a test of the mapper alone has no need for matching nodes. An explicit count keeps the choice where it is made. The comments on the helper describe a single row as a fixed thing, so they have to change too.

For the main case I use u entries 0, 10 and 20, v entries 0 and 10, and three rows. A target at (5,0,0) sits halfway through the first u segment, so it maps to u 0.5 and the camera should land at (1.5,0,0) on the cut. A target at (10,0,0) maps to u 1, which is the middle row at (3,0,0). Under the present helper the same mapper also yields u 1, yet the spline has no row there, so the sample probably clamps to the only row and the camera stays at x 0.

From there the target goes to the last row at (6,0,0), then back to the first row at half v, which should give (0,0,0.5). That return leg changes both axes at once, so swapped coordinates would show. Finally a target at (50,0,50) lies past both lists and should hold the camera on the last node. I read that node's own local position instead of working it out by hand; the spline sits at the origin unrotated, so local and world agree. I leave halfway points in the second segment alone, since I would be guessing at how the curve is shaped there.

I keep the velocity node out of these rigs. With easing, each leg would need many frames and a loose tolerance, and a late or wrong answer could pass for slow motion. Without it, the camera should be on the pose in the very frame of the cut and after one step for each later move. A perspective camera also avoids mixing orthographic size into a test that is about position.

The second case puts an offset of (1,0,0) after the spline node. With the target at (20,0,0) the camera should stand at (7,0,0), and it should still stand there after five more frames. An offset by itself probably builds on wherever the camera already is, so this pins that the spline node starts every frame from an absolute point. Moving the target to the origin should then give (1,0,0), which shows the offset is applied once to the new point as well.

The tests for the parts need the same inner positions, so that a failure in the rig case can be traced. In the spline test the samples cover the first row, the third row and the clamped corner, but not the middle row. With the spline at x 10, sampling (1,0) should give (13,0,0), and (1,1) should give the node at that index, again read from its local position.

In the mapper test the checks are at halfway points, beyond the ends and before the start. Nothing sits exactly on an inner entry, which is where two segments meet and where an off-by-one in picking the segment would show. With u entries 0, 3, 6 and v entries 0, 10, 20 measured from z 100, the position (3,0,110) should map to (1,1). No present assertion needs to loosen or move for any of this.

@@ -79,16 +79,21 @@
         return Object.Instantiate(prefab).GetComponent<CameraRig>();
     }
 
-    // Spline at the origin built by the editor tools: one row, nodes (0,0,0) and (0,0,1).
-    static SplineMapper NewSplineAndMapper(float[] u, float[] v)
+    // Spline at the origin built by the editor tools: the first row has nodes (0,0,0) and (0,0,1),
+    // and each further row starts 3 units further along x.
+    static SplineMapper NewSplineAndMapper(float[] u, float[] v, int rows = 1)
     {
         var spline = new GameObject("Spline").AddComponent<Spline>();
         spline.AddU();
         spline.AddV();
         spline.AddV();
+        // Extra rows come after the nodes, so each of them copies the two nodes of the first.
+        for (int row = 1; row < rows; row++)
+            spline.AddU();
         var mapper = new GameObject("Mapper").AddComponent<SplineMapper>();
         mapper.targetSpline = spline;
-        // One u entry and two v entries match the single row of two nodes.
+        // One u entry per row and two v entries match the grid; a test of the mapper alone may
+        // pass more.
         mapper.uMapped = u.ToList();
         mapper.vMapped = v.ToList();
         return mapper;
@@ -267,6 +272,57 @@
     }
 
     [Fact]
+    public void TheSplineNodeFollowsTheTargetAcrossRows()
+    {
+        var cam = NewCamera(false);
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(5, 0, 0);
+        // Three rows at x 0, 3 and 6, reached when the target is at x 0, 10 and 20.
+        var mapper = NewSplineAndMapper(new[] { 0f, 10f, 20f }, new[] { 0f, 10f }, 3);
+        var rig = NewRig(cam, target, new CameraNodeSpline { splineMapper = mapper });
+
+        // Halfway between the first two rows, in the frame of the cut.
+        rig.CutTo();
+        Near(new Vector3(1.5f, 0, 0), cam.transform.position);
+
+        // With no velocity node the camera is on the spline one frame after the target moves.
+        void Follow(Vector3 position, Vector3 expected)
+        {
+            target.position = position;
+            Engine.Step();
+            Near(expected, cam.transform.position);
+        }
+        Follow(new Vector3(10, 0, 0), new Vector3(3, 0, 0));
+        Follow(new Vector3(20, 0, 0), new Vector3(6, 0, 0));
+        // Back on the first row, halfway between its two nodes.
+        Follow(new Vector3(0, 0, 5), new Vector3(0, 0, 0.5f));
+        // Past both ends of the grid the camera holds on the last node.
+        Follow(new Vector3(50, 0, 50), mapper.targetSpline[2, 1].localPosition);
+    }
+
+    [Fact]
+    public void AnOffsetOnTheSplineDoesNotAddUp()
+    {
+        var cam = NewCamera(false);
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(20, 0, 0);
+        var mapper = NewSplineAndMapper(new[] { 0f, 10f, 20f }, new[] { 0f, 10f }, 3);
+        var rig = NewRig(cam, target,
+            new CameraNodeSpline { splineMapper = mapper },
+            new CameraNodeOffset { offset = new Vector3(1, 0, 0) });
+
+        // The third row at x 6 plus the offset; every frame starts again from the spline.
+        rig.CutTo();
+        Near(new Vector3(7, 0, 0), cam.transform.position);
+        Engine.Step(5);
+        Near(new Vector3(7, 0, 0), cam.transform.position);
+
+        target.position = Vector3.zero;
+        Engine.Step();
+        Near(new Vector3(1, 0, 0), cam.transform.position);
+    }
+
+    [Fact]
     public void SplineBuiltWithAddUAndAddVSamplesItsNodesAndCurves()
     {
         // Three AddU calls make three rows and two AddV calls give each row two nodes.
@@ -290,6 +346,9 @@
         Near(new Vector3(10, 0, 0.5f), spline.Sample(new Vector2(0, 0.5f)));
         // u 2 is the third row at x 6, so 16 in world space.
         Near(new Vector3(16, 0, 0), spline.Sample(new Vector2(2, 0)));
+        // Whole coordinates on the middle row give its nodes.
+        Near(new Vector3(13, 0, 0), spline.Sample(new Vector2(1, 0)));
+        Near(new Vector3(10, 0, 0) + spline[1, 1].localPosition, spline.Sample(new Vector2(1, 1)));
         // Coordinates past the grid, (5,5) here, clamp to the last node.
         Near(new Vector3(10, 0, 0) + far, spline.Sample(new Vector2(5, 5)));
     }
@@ -306,6 +365,8 @@
         // hence (0.5, 0.5).
         Assert.Equal(new Vector2(0.5f, 0.5f), mapper.GetPositionOnGrid(new Vector3(1.5f, 0, 105)));
         Assert.Equal(new Vector2(1.5f, 1.5f), mapper.GetPositionOnGrid(new Vector3(4.5f, 0, 115)));
+        // Exactly on the middle entries, where two segments meet.
+        Assert.Equal(new Vector2(1, 1), mapper.GetPositionOnGrid(new Vector3(3, 0, 110)));
         // x 9 and z 130 lie beyond the last entries, so both clamp to 2.
         Assert.Equal(new Vector2(2, 2), mapper.GetPositionOnGrid(new Vector3(9, 0, 130)));
         // Points before the grid clamp to 0 on both axes.
